Marking ranking event progress as read always takes both a milestone index and a ranking flag, even when a screen has shown only one of the two. Callers must work out which filler value means "not this part", and a wrong one acknowledges something the player has not seen. Let callers mark just one milestone, or just the ranking result, with cancellation and progress reporting still available. Existing calls keep working unchanged.

The argument-taking form of ReadRankingEventProgressAsync wraps id, milestoneIndex and readRanking in a single ReadRankingEventProgressRequest and forwards it with ct and progress. That one request carries two separate acknowledgements: a milestone, and the ranking result. The comment above the return says null is a valid milestoneIndex and is deliberately not turned into index 0, so "no milestone" and "first milestone" are different requests. Nothing in the call helps a caller keep them apart, though. Someone interested in one half still has to supply a value for the other and know what it means.

Take event 12. To acknowledge only its ranking result, a caller today has to pass 12, null, true, and the request is built from exactly those values. If they pass 0 because it looks like a neutral filler, the request becomes 12, 0, true, which probably marks the milestone at index 0 as read as well. With the new ReadRankingEventResultAsync the caller passes only 12 and the request is always 12, null, true. In the other direction, ReadRankingEventMilestoneAsync with 12 and 0 gives 12, 0, false, the same request a careful caller builds by hand now.

I want separate names rather than more overloads of ReadRankingEventProgressAsync. An overload taking just an id and an index would leave the reader guessing what happens to the ranking half, and one taking just an id would say nothing about which half is meant. Giving the existing parameters default values is no better, because a call with only an id would then compile while acknowledging nothing obvious. Both new methods go through the existing argument-taking form instead of constructing the request themselves, so the order of the three values stays written down in one place, and each remains a one-line forward like its neighbours.

The milestone form takes a plain int, not a nullable one, since asking to read a milestone without saying which makes no sense there. Index 0 therefore stays a real index and is never mistaken for an absent one. I do not range-check the index: the present code passes it on as is, and the valid range probably depends on event data this layer does not hold. Callers that want both halves in one request keep using ReadRankingEventProgressAsync, whose behaviour does not move. The header comment describes how the methods are grouped, so it needs to mention the two narrower forms too.

A test should use a fake IRankingEventApi that records what it receives. For the milestone form, index 0 is the case worth pinning: it must arrive as 0 with the ranking flag false. For the result form, the milestone must arrive as null, not 0, with the flag true. Both should also hand over the same token and progress object the caller gave, and return the very Task the fake produced. How the request exposes its values for such assertions still has to be checked.

@@ -2,8 +2,10 @@
  * Convenience overloads for ranking events. Fetching an event's detail and marking its progress
  * read each have a pair. One form forwards a prebuilt request with a never-cancelled token and no
  * progress; the other builds the request from its arguments and passes the caller's ct and
- * progress through. Refreshing the event records and reading the event outlines take no request
- * object at all. Each method is a stateless one-line forward returning the implementation's Task.
+ * progress through. Marking progress read also has two narrower forms, one for a single milestone
+ * and one for the ranking result, which fill in the other half of the request themselves.
+ * Refreshing the event records and reading the event outlines take no request object at all.
+ * Each method is a stateless one-line forward returning the implementation's Task.
  */
 using System;
 using System.Threading;
@@ -67,6 +69,29 @@
         }
 
         /// <summary>
+        /// ランキングイベントのマイルストーンのみを既読にする。
+        /// </summary>
+        /// <returns>ReadRankingEventProgressResponse</returns>
+        /// <param name="id">ID.</param>
+        /// <param name="milestoneIndex">既読にするマイルストーンのインデックス.</param>
+        public static Task<ReadRankingEventProgressResponse> ReadRankingEventMilestoneAsync(this IRankingEventApi api, int id, int milestoneIndex, CancellationToken ct = default(CancellationToken), IProgress<float> progress = null)
+        {
+            // Not nullable here: index 0 is a real milestone. The ranking result stays unread.
+            return api.ReadRankingEventProgressAsync(id, milestoneIndex, false, ct, progress);
+        }
+
+        /// <summary>
+        /// ランキングイベントのランキング結果のみを既読にする。
+        /// </summary>
+        /// <returns>ReadRankingEventProgressResponse</returns>
+        /// <param name="id">ID.</param>
+        public static Task<ReadRankingEventProgressResponse> ReadRankingEventResultAsync(this IRankingEventApi api, int id, CancellationToken ct = default(CancellationToken), IProgress<float> progress = null)
+        {
+            // null, not 0, means that no milestone is named in the request.
+            return api.ReadRankingEventProgressAsync(id, null, true, ct, progress);
+        }
+
+        /// <summary>
         /// ランキングイベントの記録情報を再取得する。
         /// </summary>
         /// <parameter cref="arg">UpdateRankingEventsRequest</parameter>
